When the server rejects a request, its error body carries a short code in "error" and a Turkish explanation in "mesaj". Callers get only the explanation, so when both are sent the short code is lost. A screen that wants to treat one kind of rejection differently has to compare display text, which breaks as soon as the wording changes.

Let a failed result also carry the server's short error code, for login, JSON calls and text downloads alike, and leave it empty when the server gave none. Messages, status codes and the last-error text must stay as they are.

The server's error envelope has two parts, a short code meant for programs and a Turkish sentence meant for people. HataMetniAsync parses both into ApiHatasiW, but its return type is a plain string, so only one of them can leave the method. It returns Aciklama, which prefers Mesaj and falls back to Error. Whenever the server is polite enough to send both, the code is read, held for a moment and then dropped.

That leaves a caller with Hata, DurumKodu and nothing else to branch on. The status number is coarse: two different conflicts are both 409, and a rejected login can probably have several reasons behind one status. The only finer signal is the sentence, which is display text and free to change on the server. The view models for server and VPN management already await GirisAsync and IndirMetinAsync and work with the result, so the result object is where the code belongs.

I considered a second shared property next to SonHata. I don't like it: SonHata is overwritten by whichever call ran last, and a code read from there could belong to another request. A value on ApiSonucW<T> is tied to the call that produced it. I also considered putting the code into the Hata text, but that would change what users read and would still force callers to parse a string.

So HataMetniAsync returns a pair, the text and the code, and keeps its name, since choosing the message is still its main work. The three places that handle a non-success status, in login, in the text download and in the shared JSON sender, take the pair apart, store the text in SonHata as they do now, and pass the code along. All three have to change together; if one were missed, a caller would see an empty code there and wrongly conclude that the server had sent none.

Take a 409 whose body is {"error":"vpn_busy","mesaj":"VPN işlemi sürüyor."}. Under the present lines the result has Hata "VPN işlemi sürüyor." and DurumKodu 409, and vpn_busy is gone. Under the new lines Hata and DurumKodu are the same and HataKodu is "vpn_busy". If the body is only {"error":"vpn_busy"}, Hata is "vpn_busy" today because Aciklama falls back to the code, and it stays so; HataKodu then holds the same string. That duplication is harmless, and removing it would alter the message.

Now take a 409 with an HTML page as its body. Reading it as JSON throws, the catch swallows that, and the switch gives "Bu işlem zaten sürüyor.". That remains the message, and the code is null. The switch can always pair its text with null: it is reached either when parsing failed or when Aciklama is blank, and Aciklama can only be blank if Error is blank as well. There is no path where a usable code arrives at the switch and is lost, so I don't need a variable that outlives the try block.

The opposite mix does need care. A body with a proper Mesaj but an empty or whitespace Error takes the early return, and passing Error through untouched would give callers an empty string in one case and null in another for the same meaning. I turn a blank code into null there, so a single null check is enough. Otherwise I leave the code exactly as the server wrote it, with no trimming or case folding, because it is the server's identifier and not ours to rewrite.

Basarisiz gets the code as an optional last parameter with a null default. Every existing call with a message and a status still compiles and yields a null HataKodu, which is right for failures that the client words itself, such as the login branch where a successful response has no access token. Basarili does not set the property, so it is null on success too. The property is init-only like its neighbours. Nothing sent to the server changes, and a caller that ignores the new property gets what it gets today.

One naming detail deserves attention. In Basarisiz the parameter kod already means the HTTP status, so calling the new one anything close to that would invite mix-ups. I use hataKodu for the parameter and HataKodu for the property, and I document on the property that it is for branching while Hata is for display. The comment in the login path that says what is passed on to the caller should mention the code as well.

Tests should pin the envelope cases: both fields present, only error, only mesaj, a whitespace error beside a real mesaj, and a body that is not JSON. Each should check Hata, DurumKodu and HataKodu together, so that an accidental change of message is caught along with a missing code. The case with both fields should run through login, a JSON call and a text download, since each has its own error branch. A last check that Basarisiz with two arguments gives a null HataKodu covers the failures that never reach the envelope.

@@ -130,11 +130,12 @@
                 }, ct);
 
             // On an error status the existing tokens are left as they were, and the HTTP status
-            // code is passed on to the caller.
+            // code is passed on to the caller together with the server's short error code.
             if (!yanit.IsSuccessStatusCode)
             {
-                SonHata = await HataMetniAsync(yanit);
-                return ApiSonucW<bool>.Basarisiz(SonHata, (int)yanit.StatusCode);
+                var (metin, hataKodu) = await HataMetniAsync(yanit);
+                SonHata = metin;
+                return ApiSonucW<bool>.Basarisiz(metin, (int)yanit.StatusCode, hataKodu);
             }
 
             // A successful response whose body is not valid JSON throws and ends in the catch
@@ -251,8 +252,9 @@
 
                 if (!yanit.IsSuccessStatusCode)
                 {
-                    SonHata = await HataMetniAsync(yanit);
-                    return ApiSonucW<string>.Basarisiz(SonHata, (int)yanit.StatusCode);
+                    var (metin, hataKodu) = await HataMetniAsync(yanit);
+                    SonHata = metin;
+                    return ApiSonucW<string>.Basarisiz(metin, (int)yanit.StatusCode, hataKodu);
                 }
 
                 // The body is returned as text, without JSON parsing.
@@ -304,8 +306,9 @@
 
                 if (!yanit.IsSuccessStatusCode)
                 {
-                    SonHata = await HataMetniAsync(yanit);
-                    return ApiSonucW<T>.Basarisiz(SonHata, (int)yanit.StatusCode);
+                    var (metin, hataKodu) = await HataMetniAsync(yanit);
+                    SonHata = metin;
+                    return ApiSonucW<T>.Basarisiz(metin, (int)yanit.StatusCode, hataKodu);
                 }
 
                 // A success body that is not JSON for T, such as an empty body, throws and is
@@ -391,7 +394,11 @@
     /// </summary>
     private string Url(string yol) => _tabanAdres.TrimEnd('/') + "/" + yol.TrimStart('/');
 
-    private static async Task<string> HataMetniAsync(HttpResponseMessage yanit)
+    /// <summary>
+    /// Turns an error response into the text to show (Metin) and the server's short error code
+    /// (Kod). Kod is null when the body has no usable code.
+    /// </summary>
+    private static async Task<(string Metin, string? Kod)> HataMetniAsync(HttpResponseMessage yanit)
     {
         // Hata zarfı: "error" kısa kod, "mesaj" Türkçe açıklama.
         ApiHatasiW? hata = null;
@@ -402,7 +409,9 @@
             hata = await yanit.Content.ReadFromJsonAsync<ApiHatasiW>(Secenekler);
             if (!string.IsNullOrWhiteSpace(hata?.Aciklama))
             {
-                return hata!.Aciklama!;
+                // A blank code is reported as null, so callers need only one check.
+                var kod = string.IsNullOrWhiteSpace(hata!.Error) ? null : hata.Error;
+                return (hata.Aciklama!, kod);
             }
         }
         catch
@@ -411,7 +420,7 @@
         }
 
         // Any other status shows its number; for example, 500 gives "Sunucu hatası (500).".
-        return yanit.StatusCode switch
+        var yerelMetin = yanit.StatusCode switch
         {
             HttpStatusCode.Unauthorized => "API oturumu geçersiz.",
             HttpStatusCode.Forbidden => "Bu işlem için yetkiniz yok (SYS.SERVER.*).",
@@ -419,6 +428,9 @@
             HttpStatusCode.Conflict => "Bu işlem zaten sürüyor.",
             _ => $"Sunucu hatası ({(int)yanit.StatusCode})."
         };
+        // Aciklama falls back to the short code, so reaching this point means there was no code
+        // either.
+        return (yerelMetin, null);
     }
 
     /// <summary>
@@ -441,6 +453,12 @@
     public T? Veri { get; init; }
     public string? Hata { get; init; }
     public int DurumKodu { get; init; }
+    /// <summary>
+    /// The short code from the server's error envelope ("error"), exactly as sent. Callers branch
+    /// on this; Hata is only for display. Null on success, when the server sent no code, and for
+    /// failures that the client words itself, such as network errors or an expired session.
+    /// </summary>
+    public string? HataKodu { get; init; }
 
     /// <summary>
     /// A success always carries 200, whatever 2xx code the server actually sent.
@@ -448,8 +466,15 @@
     public static ApiSonucW<T> Basarili(T veri) => new() { BasariliMi = true, Veri = veri, DurumKodu = 200 };
     /// <summary>
     /// The callers pass 0 when no HTTP response was received, as on network errors or exceptions.
-    /// </summary>
-    public static ApiSonucW<T> Basarisiz(string hata, int kod) => new() { BasariliMi = false, Hata = hata, DurumKodu = kod };
+    /// kod is the HTTP status; hataKodu is the server's short error code, if it sent one.
+    /// </summary>
+    public static ApiSonucW<T> Basarisiz(string hata, int kod, string? hataKodu = null) => new()
+    {
+        BasariliMi = false,
+        Hata = hata,
+        DurumKodu = kod,
+        HataKodu = hataKodu
+    };
 }
 
 /// <summary>API hata zarfı.</summary>
